The Feed and Add Property dialogs ask for a lower and an upper value, but OK only checks that each box holds a number. A lower bound of 10 with an upper bound of 5 closes the dialog, and the caller stores the inverted range in the model. These dialogs should refuse a pair whose lower value is greater than its upper value. They should show a warning that names both fields and leave the dialog open, as they already do for text that is not a number. Equal values should still be accepted.

Today the OK handler, OkClick, walks `_numberBoxes` in the order the boxes were added. For each box it unboxes the bool in `Tag` and calls `int.TryParse` or `double.TryParse` on the text. At the first failure it shows "\"...\" is not a number.", focuses that box and returns without setting DialogResult. When every box parses it sets `DialogResult.OK`. Nothing relates one number box to another. FormFeed creates "Lower bound" and "Upper bound" boxes, and FormProperty creates "Minimum" and "Maximum" boxes. Either dialog therefore closes with OK when the first value is larger than the second.

This matters because the callers copy the values straight into the model once the dialog returns. From what I know of the program, the feed dialog's getters feed `FeedLowerBound` and `FeedUpperBound`, and the property dialog's minimum and maximum are read the same way. An inverted range is never caught on the way in, and it probably turns into a confusing result much later. The dialog is the one place where the user can still correct it cheaply.

I want the check in the base class, next to the existing parse check, rather than written out in each subclass. FormFeed and FormProperty have exactly the same need. The base class already owns the validation flow, the warning style and the focus handling. A subclass constructor should only have to state which two boxes form a range. The base class supplies the rest.

The subclasses do not have to override OkClick for this. OkClick is private and wired to the OK button's Click event in the base constructor. Letting every subclass hook into it would mean making it virtual and then repeating the MessageBox and focus code in each override. Registering pairs keeps a single OK path, and the validation order stays in one place.

The pairs need labels for the message. The labels are only passed to AddField, which hands them to a Label control and keeps nothing. `Tag` is already taken by the int-or-double flag, so the label cannot go there. I will keep a Hashtable from each number box to its label, filled in AddNumberBox. Then the new protected registration method only takes the two boxes, and the constructor does not repeat "Lower bound" or "Upper bound" as strings. The pairs themselves go into an ArrayList as two-element TextBox arrays. That fits the ArrayList style the file already uses and avoids a nested type just for two references.

The registration method refuses, with an ArgumentException, any box that is not in `_numberBoxes`. A pair built from a plain text box would reach the comparison with text that was never validated, and `double.Parse` would throw inside the click handler. The lookup would also give no label for the message. Failing in the constructor turns that programming mistake into an immediate error instead of a crash when the user presses OK. Both current callers pass boxes straight from AddNumberBox, so the guard never fires for them.

The order of the checks matters. The range loop runs only after the whole parse loop has passed, so every box in every pair is known to parse. I can then call `double.Parse` without TryParse. Int boxes parse as doubles too, so a pair of integer boxes would work, although no dialog registers one yet. Parse failures keep priority. If the lower bound reads "abc" and the upper bound reads "5", the user still gets the existing "\"abc\" is not a number." message first. The range message appears only once everything is numeric.

The comparison is strictly greater-than. Equal bounds are a legitimate fixed value, and the untouched defaults are "0" and "0", which must keep passing. With "10" as the lower bound and "5" as the upper bound in FormFeed, the dialog today closes with OK and `GetMinValue` returns 10 while `GetMaxValue` returns 5. Under the new lines, OkClick shows "\"Lower bound\" must not be greater than \"Upper bound\".", focuses the lower bound box and returns, so the dialog stays open. With "5" and "5", or with "-1" and "3", both versions close with OK and return the same values.

I focus the lower box because the message names it first and says that it is too large. The user can equally fix the upper one, since the dialog validates again on the next OK. The message reuses the existing pattern: the dialog's own Text as caption, an OK button and a warning icon. In FormProperty it reads "\"Minimum\" must not be greater than \"Maximum\".".

There is one numeric edge case. `double.TryParse` in the current culture accepts the culture's NaN and infinity symbols. Any comparison with NaN is false, so a NaN bound passes the range check, just as it passes the parse check today. Infinity compares normally, so positive infinity as a lower bound against a finite upper bound is refused. I leave NaN alone. Refusing it would be a separate rule about which numbers are allowed at all, not about the order of two bounds.

There is also a behaviour change for editing. The feed dialog is also used to edit an existing feed: the caller fills it through SetMinValue and SetMaxValue and disables the Name box. If the stored feed already has an inverted range, OK now insists that the user fix it. Cancel still closes the dialog through its DialogResult and Escape, so nobody is trapped. I think that is the right outcome, because saving the feed again would otherwise write the bad range back.

I need to rewrite the comments around the change. The file header says the OK handler checks that each box parses, and the class summary says OK refuses a field that does not parse. Both should mention the bound pairs. The `_numberBoxes` comment still holds, because it describes the parse loop only. The getters' comments about throwing unless the dialog returned OK stay true, since the range check rejects more input but never accepts text that fails to parse.

Beyond that, only the FormFeed and FormProperty constructors change. Each registers its pair right after creating the two boxes. The row order, the label texts, the getters and the public names that callers use stay exactly as they are. FormMicroCut has two doubles, "Mid boiling point" and "FVT", but they are not a lower and upper bound of one quantity, so I do not pair them. FormCrudeColumn has a single integer box and nothing to pair.

A test should build FormFeed and set the bounds to 10 and 5. Pressing OK, for example with `PerformClick` on the accept button while the form is modal, should leave DialogResult unset, while 5 and 5 and the untouched defaults should give OK. It should also pin the precedence: an unparsable lower bound next to a smaller upper bound must give the "is not a number" message, not the range message. For FormProperty the same inversion must be refused. A direct call that registers a plain text box in a pair should throw ArgumentException.

@@ -3,7 +3,9 @@
  * in the order the subclass constructors add them. AddField places each label and control at the
  * running _nextTop, advances it by 28 pixels, and moves the OK and Cancel buttons and the client
  * height below the new row. Number boxes are also kept in a list, so the OK handler can check that
- * each one parses before it sets DialogResult.OK. The Tag of each number box holds a flag that
+ * each one parses before it sets DialogResult.OK. A subclass can also pair two number boxes as a
+ * lower and an upper bound; once every box parses, the OK handler refuses a pair whose lower value
+ * is greater than its upper value. The Tag of each number box holds a flag that
  * chooses int or double parsing. The numeric getters call Parse on the same text, which throws on
  * text the OK check would refuse, so they are read after the dialog returns OK.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Small dialog of labelled fields with OK and Cancel. OK refuses, with a message, a number
-	/// field whose text does not parse.
+	/// field whose text does not parse, and then a bound pair whose lower value is greater than its
+	/// upper value.
 	/// </summary>
 	public class FormDialog : System.Windows.Forms.Form
 	{
@@ -30,6 +33,16 @@
 		/// first one that fails.
 		/// </summary>
 		private ArrayList _numberBoxes = new ArrayList();
+		/// <summary>
+		/// The label of each number box, keyed by the box, so the bound message can name the
+		/// fields.
+		/// </summary>
+		private Hashtable _numberLabels = new Hashtable();
+		/// <summary>
+		/// Bound pairs as two-element TextBox arrays, lower box first. OkClick checks them in this
+		/// order, after all number boxes parse, and stops at the first pair that is inverted.
+		/// </summary>
+		private ArrayList _rangeChecks = new ArrayList();
 		/// <summary>
 		/// Y position of the next row. It starts at 12 and grows by 28 per field, so the third
 		/// field sits at 12 + 56 = 68.
@@ -85,7 +98,24 @@
 			// The boxed bool is unboxed in OkClick to choose int or double parsing.
 			box.Tag = integer;
 			_numberBoxes.Add(box);
+			_numberLabels[box] = label;
 			return box;
+		}
+
+		/// <summary>
+		/// Pairs two boxes made by AddNumberBox as a lower and an upper bound. Once every number
+		/// box parses, OkClick refuses the dialog while the lower value is greater than the upper
+		/// one; equal values pass.
+		/// </summary>
+		protected void AddRangeCheck(TextBox lower, TextBox upper)
+		{
+			// Both boxes must be number boxes, or OkClick would compare text that was never
+			// validated and the message would have no labels to show.
+			if (!_numberBoxes.Contains(lower) || !_numberBoxes.Contains(upper))
+			{
+				throw new ArgumentException("Both boxes of a range check must come from AddNumberBox.");
+			}
+			_rangeChecks.Add(new TextBox[] { lower, upper });
 		}
 
 		protected ComboBox AddComboBox(string label, string[] items)
@@ -161,6 +191,18 @@
 					return;
 				}
 			}
+			// Every number box parses by now, so the bounds can be compared as doubles; an int box
+			// parses as a double too. Equal values and NaN compare as not greater, so they pass.
+			foreach (TextBox[] pair in _rangeChecks)
+			{
+				if (double.Parse(pair[0].Text) > double.Parse(pair[1].Text))
+				{
+					// The lower box gets the focus, since the message says it is too large.
+					MessageBox.Show(this, "\"" + _numberLabels[pair[0]] + "\" must not be greater than \"" + _numberLabels[pair[1]] + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					pair[0].Focus();
+					return;
+				}
+			}
 			// Setting DialogResult on a modal form closes it, and the caller sees OK.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -177,6 +219,8 @@
 		{
 			_minValue = AddNumberBox("Lower bound", false);
 			_maxValue = AddNumberBox("Upper bound", false);
+			// OK refuses a lower bound above the upper bound.
+			AddRangeCheck(_minValue, _maxValue);
 			_estimatedFlow = AddNumberBox("Estimated flow", false);
 			_crudeType = AddTextBox("Crude type");
 		}
@@ -254,6 +298,8 @@
 		{
 			_minValue = AddNumberBox("Minimum", false);
 			_maxValue = AddNumberBox("Maximum", false);
+			// OK refuses a minimum above the maximum.
+			AddRangeCheck(_minValue, _maxValue);
 			_blendRule = AddComboBox("Blend rule", scdControl.GetBlendRules());
 		}
 
